The Ifc Light Fixture Type parameter can only be given one fixture type from its context menu. Its picker stores a single value, and the prompt for setting several values cancels straight away. Users who need a list must wire it in from elsewhere. The menu should show every fixture type, mark those already stored, and let a click add or remove one, with downstream components recomputing.

The picker described in the header stores exactly one value on Enter, and Prompt_Plural returns GH_GetterResult.cancel without asking anything. The parameter therefore offers no way to build a list by hand, although PersistentData is a collection and the code already deals with all persistent values when it saves a copy of them. The gap is in the interface, not in what the parameter can hold.

The obvious place to fix this is Prompt_Plural, but a prompt suits picking things in the viewport or typing text, and a fixed set of enum values fits a menu better. Grasshopper's persistent parameter base class has Menu_CustomMultiValueItem for this purpose, and as I understand it, an item returned from there takes the place of the default entry that runs the plural prompt. I override that and leave Prompt_Plural cancelling, with its comment pointing to the menu. Taking the entries from Enum.GetValues means a type added to IfcLightFixtureTypeEnum later shows up without further work here. Each entry carries its enum value in Tag, so one click handler serves them all.

Suppose the parameter stores one value numbered 3 and the user also wants 5. Today the plural prompt cancels and the stored list stays at 3 alone. With the submenu, the entry for 3 is checked, and clicking the entry for 5 appends it, giving 3 then 5. Clicking 3 next time leaves only 5. Clicking the last checked entry leaves the parameter empty, which is a fair result for unchecking everything.

Duplicates need a decision. If the stored values are 3, 5, 3, a check mark cannot show the count, so clicking 3 removes both and leaves 5. Adding only appends, so existing values keep their order, and a type that is removed and added again moves to the end. Removal rebuilds the data with Clear and AppendRange, which means any branch structure is probably flattened; I accept that, since values set from this menu form a plain list. Null entries are skipped when working out the check marks and are kept on removal, because they match no type. A click probably closes the menu, so several types take several visits. Escape has nothing to roll back here, because clicking the same entry again undoes an addition, so the handler leaves m_old_options alone.

ggCreateIFCLightFixtureElement and ggCreateIFCLightFixtureType both create this parameter with its parameterless constructor, which I do not touch, so they keep compiling and simply gain the richer menu. The header comment needs a sentence about the second item. A test should pin down that clicking an unchecked type appends it after the stored ones, that clicking a checked one removes every occurrence and nothing else, and that both paths expire the solution. It is also worth checking by hand in Grasshopper that the submenu appears where the multiple-value entry used to be.

@@ -3,7 +3,8 @@
  * picker. Building the menu seeds the picker from the stored value and saves a copy of all
  * persistent values. Enter in the picker stores one value built from the picker's integer, and
  * Escape or Cancel restores the saved copy. Either way the solution is expired so that downstream
- * components recompute.
+ * components recompute. A second menu item lists every fixture type with a check mark, and a click
+ * adds that type to the stored values or takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,55 @@
             m_old_options.Clear();
         }
 
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Multiple Ifc Light Fixture Types");
+
+            List<int> stored = new List<int>();
+            foreach (GH_IFCLightFixtureType goo in PersistentData)
+                if (goo != null)
+                    stored.Add((int)goo.Value);
+
+            foreach (IfcLightFixtureTypeEnum type in Enum.GetValues(typeof(IfcLightFixtureTypeEnum)))
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem(type.ToString());
+                entry.Checked = stored.Contains((int)type);
+                entry.Tag = type;
+                entry.Click += Menu_MultiValueClicked;
+                item.DropDownItems.Add(entry);
+            }
+
+            return item;
+        }
+
+        protected void Menu_MultiValueClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem entry = (ToolStripMenuItem)sender;
+            IfcLightFixtureTypeEnum type = (IfcLightFixtureTypeEnum)entry.Tag;
+
+            if (entry.Checked)
+            {
+                // Removes every occurrence of the type, because one check mark stands for all.
+                List<GH_IFCLightFixtureType> kept = new List<GH_IFCLightFixtureType>();
+                foreach (GH_IFCLightFixtureType goo in PersistentData)
+                    if (goo == null || (int)goo.Value != (int)type)
+                        kept.Add(goo);
+
+                PersistentData.Clear();
+                PersistentData.AppendRange(kept);
+            }
+            else
+            {
+                PersistentData.Append(new GH_IFCLightFixtureType(type));
+            }
+            ExpireSolution(true);
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCLightFixtureType> values)
         {
-            // Cancelling the plural prompt means lists cannot be set by prompt. The singular
-            // prompt succeeds at once with the default value.
+            // Cancelling the plural prompt means lists cannot be set by prompt. They are set from
+            // the check marks of Menu_CustomMultiValueItem instead. The singular prompt succeeds
+            // at once with the default value.
             return GH_GetterResult.cancel;
         }
 
